When a page script fails, these browser tests cannot tell. An uncaught exception or a `console.error` in the page is read off the DevTools socket and silently thrown away. An `Evaluate` whose expression throws gives back whatever the protocol put in the result instead of failing. A command the browser rejects surfaces later as an unrelated dictionary lookup error, or not at all. Tests should be able to see script errors, including ones from page load, and ask for them. Evaluations that throw, and rejected commands, should fail loudly with the browser's own message. `WaitFor` should keep polling through failures as it does today.

The helper talks to one page over the DevTools WebSocket, and everything funnels through `send`. `send` writes a numbered request and then reads whole messages until one carries the same id. Its own comment says the other messages are dropped: protocol events and stray replies alike. That is exactly where the page's script errors would arrive. Nothing enables the Runtime domain, though, so today those events are probably not even sent. A test that loads a generated page and checks some texts has no way to notice that a script on the page blew up halfway, as long as the checked elements happen to look right.

There are three related blind spots, all about failures on the page side. First, uncaught exceptions and `console.error` calls go unseen. Second, `Evaluate` reads `result["result"]` and returns its "value" when there is one, or null otherwise. It never looks at "exceptionDetails". When the expression throws, the protocol puts the thrown value in that same `result` slot. So the caller gets the thrown value, probably an empty object after `returnByValue`, or null, as if it were the answer. Third, a rejected command carries "error" instead of "result". `Evaluate` then fails with a `KeyNotFoundException` on "result", and `Click` ignores the reply completely.

I want one coherent answer: make page-side failures visible. The constructor turns on the Runtime domain right after the socket connects. `send` keeps the events it reads that report script errors. A new public `Errors()` method hands them to the test. `Evaluate` throws when the page throws. `send` throws when the browser refuses a command.

The events are collected in `send` because that is the only place that reads the socket. I considered a background reader that pumps the socket continuously and dispatches replies by id. It would catch events the moment they arrive, but it means threads, a concurrent map of pending requests and locking around `lastId`. That is too much for a test helper whose callers are strictly sequential. The existing loop already sees every event that arrives while a command waits, so I hook in there. When a message has no matching id but has "method" and "params", it goes to a small `record` method. That method handles "Runtime.exceptionThrown" and "Runtime.consoleAPICalled" with type "error", and ignores everything else as before. Replies with other ids are still dropped, unchanged.

Because events are only read while a command waits, the list can lag behind the page. So `Errors()` first sends a harmless `Runtime.evaluate` of "0" and only then copies the list. DevTools writes messages on the socket in order, so every event emitted before that reply is probably read and recorded by the time `send` returns. An error the page raises later is simply not in this snapshot, which is acceptable. `Errors()` returns a fresh array, oldest first, and does not clear anything. A test can compare counts before and after an action if it wants to isolate one step.

Errors thrown while the page is still loading matter most. The constructor only connects once "/json" lists a page target, and by then the scripts may already have run. Enabling Runtime probably makes the browser replay the console messages and exceptions it has buffered, so those are recorded too. My comment on the `Runtime.enable` call says so carefully: it speaks of what the browser kept from before the connection, not of a guarantee.

The text of each entry has to be useful in an assertion message. For exceptions, "exceptionDetails" has a short "text", typically "Uncaught". Its "exception" member is a remote object whose "description" holds the error type, message and stack. A `describe` helper joins the two. When a primitive is thrown, the remote object has a "value" and no "description". So `describe` relies on a second helper, `display`, that turns any remote object into text. A string "value" is used as it stands. Any other value goes through the existing `JavaScriptSerializer`, which renders numbers and booleans invariantly and a null as "null". Without a value the "description" is used, which covers objects, errors and things like NaN. Without either, the "type" is used, which covers undefined. Console errors come in with "args" as a JSON array, which `JavaScriptSerializer` deserializes into a non-generic list. I iterate it through `IEnumerable` and need a `using System.Collections` for that. The parts are joined with spaces under a "console.error: " prefix.

For example, take a page that runs `console.error("bad", 3)`. Today that event, if it were sent at all, would be dropped in `send`. With the Runtime domain on, `Errors()` returns one entry, "console.error: bad 3". Take a script that throws `new TypeError("x is null")` from a click handler. It yields "Uncaught TypeError: x is null" followed by the stack lines from the description.

`Evaluate` is split in two. A private `evaluate` does the protocol work and reports the exception text through an out parameter. When there is an exception it returns null instead of the thrown value. The public `Evaluate` throws an `InvalidOperationException` naming the expression and the page's message. So `Evaluate("undefinedThing.length")` no longer returns a meaningless value. It fails with "undefinedThing.length threw Uncaught ReferenceError: undefinedThing is not defined" plus the stack. This is a visible change, but only for expressions that throw. The ones the tests use today, jQuery text and visibility checks, return strings and booleans exactly as before.

`WaitFor` needs the opposite policy. It is used right after the page loads, for instance waiting for `$('#Lamp_001').text()` to become "ON". During the first polls jQuery or the element's script may not be ready, and the expression may throw. If `WaitFor` called the throwing `Evaluate`, it would abort on the first poll where today it keeps trying. So it calls the private `evaluate` and discards the exception. A throwing poll counts as null and the loop goes on, with the same 25 tries and 200 ms sleep. Exceptions from evaluations are also returned in the reply rather than raised as "Runtime.exceptionThrown" events, probably, so these polls do not pollute `Errors()`. The comment inside `WaitFor` gets a sentence saying this.

In `send`, a reply with the matching id that carries "error" now throws an `InvalidOperationException` with the method name and the protocol's "message". Callers that pass valid methods and parameters, as all of them do, never reach it. A broken call, say a misspelled method in a future `Input` helper, would fail at the call instead of being ignored by `Click` or turning into a missing-key error in `Evaluate`.

Several comments become false and need mending. The header must mention that the Runtime domain is turned on, that error events are kept, and that `Errors` builds on `send`. The comment in `send` that says the rest of the messages are dropped must say which events are kept. The `Evaluate` comment about results without "value" must mention thrown exceptions. `Dispose`, the polling of "/json" and `Click` stay as they are, apart from `Click` now failing on a rejected command.

There are a few edge cases. Other Runtime events, such as "executionContextCreated", which enabling the domain probably produces, fall through `record` untouched. `console.error` with no arguments gives "console.error: " with nothing after it, which is harmless. The "type" check on "consoleAPICalled" leaves warnings and log calls out on purpose, since only errors mean something went wrong. The error list belongs to one `Browser`, like `lastId`, so tests never see each other's errors.

A test should pin down several things. A page script that calls `console.error` and one that throws during load both show up in `Errors()` with readable text. `Errors()` is empty for a clean generated page. `Evaluate` of a throwing expression raises an exception whose message contains the JavaScript error. `WaitFor` on an expression that throws until a script defines something still returns the expected value once it appears.

@@ -1,11 +1,14 @@
 /*
  * Test helper that starts headless Chromium with a temporary profile and a free debugging port,
  * then drives one page over the DevTools WebSocket. The constructor polls the HTTP "/json"
- * endpoint until a page target appears and then connects to it. Every command goes through send,
- * which numbers requests and waits for the reply with the same id. Evaluate, WaitFor and Click
- * build on send, and Dispose stops the browser and removes the profile folder.
+ * endpoint until a page target appears, connects to it and turns on the Runtime domain. Every
+ * command goes through send, which numbers requests and waits for the reply with the same id;
+ * events read meanwhile are kept when they report a script error or console.error. Evaluate,
+ * WaitFor, Click and Errors build on send, and Dispose stops the browser and removes the profile
+ * folder.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -27,6 +30,8 @@
         private readonly ClientWebSocket socket = new ClientWebSocket();
         private readonly JavaScriptSerializer json = new JavaScriptSerializer();
         private int lastId;
+        // Uncaught exceptions and console.error messages, oldest first, as read by send.
+        private readonly List<string> errors = new List<string>();
 
         public Browser(string url)
         {
@@ -61,6 +66,9 @@
                 }
             }
             socket.ConnectAsync(new Uri(target), CancellationToken.None).Wait();
+            // Runtime events report uncaught exceptions and console calls. Enabling them also sends
+            // the messages the browser kept from before the connection, so errors during loading count.
+            send("Runtime.enable", new { });
         }
 
         private Dictionary<string, object> send(string method, object parameters)
@@ -71,7 +79,8 @@
             byte[] request = Encoding.UTF8.GetBytes(json.Serialize(new Dictionary<string, object> { { "id", id }, { "method", method }, { "params", parameters } }));
             socket.SendAsync(new ArraySegment<byte>(request), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
             // DevTools also sends events and other replies on this socket, so messages are read
-            // until one carries this request's id, and the rest are dropped.
+            // until one carries this request's id. Events that report a script error are recorded;
+            // the rest are dropped.
             while (true)
             {
                 MemoryStream message = new MemoryStream();
@@ -87,21 +96,83 @@
                 Dictionary<string, object> reply = json.Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(message.ToArray()));
                 if (reply.ContainsKey("id") && (int)reply["id"] == id)
                 {
+                    // A command the browser rejects, for example an unknown method or bad
+                    // parameters, answers with "error" in place of "result".
+                    if (reply.TryGetValue("error", out object error))
+                    {
+                        throw new InvalidOperationException(method + " failed: " + ((Dictionary<string, object>)error)["message"]);
+                    }
                     return reply;
                 }
-            }
+                if (reply.TryGetValue("method", out object name) && reply.TryGetValue("params", out object data))
+                {
+                    record((string)name, (Dictionary<string, object>)data);
+                }
+            }
+        }
+
+        private void record(string name, Dictionary<string, object> data)
+        {
+            if (name == "Runtime.exceptionThrown")
+            {
+                errors.Add(describe((Dictionary<string, object>)data["exceptionDetails"]));
+            }
+            else if (name == "Runtime.consoleAPICalled" && (string)data["type"] == "error")
+            {
+                List<string> parts = new List<string>();
+                foreach (Dictionary<string, object> argument in (IEnumerable)data["args"])
+                {
+                    parts.Add(display(argument));
+                }
+                errors.Add("console.error: " + string.Join(" ", parts));
+            }
+        }
+
+        private string describe(Dictionary<string, object> details)
+        {
+            // "text" is a short heading such as "Uncaught"; the thrown value adds the error type,
+            // message and stack.
+            string message = (string)details["text"];
+            if (details.TryGetValue("exception", out object exception))
+            {
+                message += " " + display((Dictionary<string, object>)exception);
+            }
+            return message;
+        }
+
+        private string display(Dictionary<string, object> remote)
+        {
+            // Strings and other primitives carry "value"; objects and errors carry "description";
+            // undefined carries neither and is named by its type.
+            if (remote.TryGetValue("value", out object value))
+            {
+                return value as string ?? json.Serialize(value);
+            }
+            return remote.TryGetValue("description", out object description) ? (string)description : (string)remote["type"];
         }
 
         /// <summary>
         /// The value of a script expression in the page.
         /// </summary>
         public object Evaluate(string expression)
+        {
+            object value = evaluate(expression, out string exception);
+            // A script that throws raises the page's own error text instead of giving a value.
+            if (exception != null)
+            {
+                throw new InvalidOperationException(expression + " threw " + exception);
+            }
+            return value;
+        }
+
+        private object evaluate(string expression, out string exception)
         {
             // returnByValue asks for the value as JSON rather than a handle to a remote object, so
             // strings, numbers and booleans come back as .NET values.
             Dictionary<string, object> result = (Dictionary<string, object>)send("Runtime.evaluate", new { expression, returnByValue = true })["result"];
-            // A result without "value", such as undefined, gives null.
-            return ((Dictionary<string, object>)result["result"]).TryGetValue("value", out object value) ? value : null;
+            exception = result.TryGetValue("exceptionDetails", out object details) ? describe((Dictionary<string, object>)details) : null;
+            // A thrown exception, or a result without "value" such as undefined, gives null.
+            return exception == null && ((Dictionary<string, object>)result["result"]).TryGetValue("value", out object value) ? value : null;
         }
 
         /// <summary>
@@ -112,8 +183,9 @@
             object value = null;
             // At most 25 tries 200 ms apart, which is about five seconds. Equals compares the
             // parsed value, so expected must have the same .NET type, for example an int for a
-            // number, or it will never match.
-            for (int i = 0; i < 25 && !Equals(value = Evaluate(expression), expected); i++)
+            // number, or it will never match. An expression that throws, for example because a
+            // script of the page has not loaded yet, counts as null and is tried again.
+            for (int i = 0; i < 25 && !Equals(value = evaluate(expression, out _), expected); i++)
             {
                 Thread.Sleep(200);
             }
@@ -133,6 +205,18 @@
             {
                 send("Input.dispatchMouseEvent", new { type, x, y, button = "left", clickCount = 1 });
             }
+        }
+
+        /// <summary>
+        /// Uncaught exceptions and console.error messages the page has reported since the browser
+        /// connected, oldest first.
+        /// </summary>
+        public string[] Errors()
+        {
+            // Events are only read while a command waits for its reply, so a harmless command
+            // first collects everything the browser sent before it.
+            send("Runtime.evaluate", new { expression = "0" });
+            return errors.ToArray();
         }
 
         public void Dispose()
